Uploading a document without first choosing a document type goes wrong. The file picker still opens, and after the user picks a file they are told "Please Select The File", which is the wrong instruction. The missing type should be caught before the picker opens, with a message that asks for the document type. Cancelling the picker should still show the select-file message, without relying on an exception.

In BrowseButton_OnClicked the handler opens CrossFilePicker.Current.PickFile() first. Only after that, while building the fileDetail, does it read DocPicker.Items[DocPicker.SelectedIndex]. When no type is chosen, SelectedIndex is -1 and indexing Items throws. The loading popup has not been pushed yet, so the catch block takes its else branch and shows "Please Select The File". The result is that a user who forgot the type first has to go through file selection, then gets an alert about the file they have just selected. Cancelling the picker also ends up in the catch, through a NullReferenceException on file.DataArray. That produces the same message, but only by accident.

Here is an example. With no type selected, the user picks cert.pdf. Today the picker opens and the file is chosen, then Items[-1] throws and the alert says "Please Select The File". With the fix, the handler checks DocPicker.SelectedIndex < 0 before calling PickFile, shows "Please Select The Document Type" and returns, so the picker never opens. In a second example a type is selected but the user cancels the picker. PickFile returns null, and today that shows "Please Select The File" through the exception path. With the fix, an explicit null check shows the same text and returns, with no exception involved.

I put the type check before the picker rather than only swapping the message in the catch block. The catch cannot reliably tell the index failure apart from a null file, or from any other failure before the popup is pushed. Checking up front also spares the user the pointless file selection. Both early returns happen before the controls are disabled and before the popup is pushed, so nothing needs restoring on those paths. Indexing DocPicker.Items is safe once SelectedIndex is known to be non-negative, so the comment describing the -1 throw no longer holds and goes away.

The catch comment also needs mending. It currently says a failure before the push is reported as no file chosen, as though that branch were how a missing file is detected. Its behaviour stays the same: it still shows "Please Select The File" for any failure before the popup, such as reading the stored profile or the picker itself throwing. But the comment should no longer present that branch as the normal path for a missing type or file. I am leaving the messages and the control handling on the upload path untouched, including the reply check against the quoted Success string.

A test should check two things. First, pressing the browse button with no document type selected shows the document-type alert and opens no picker. Second, cancelling the picker with a type selected shows "Please Select The File", and the list, picker and button all stay enabled. A successful upload should still reload the list as before.

@@ -64,13 +64,26 @@
                 // Profile stored under primary key 1; its userid is sent as FileID.
                 var data = _sqLiteConnection.Get<MeritProfileSql>(1);
 
+                // A document type must be chosen before the picker opens, so the user is not sent
+                // through file selection only to be stopped afterwards.
+                if (DocPicker.SelectedIndex < 0)
+                {
+                    await DisplayAlert("Notification", "Please Select The Document Type", "OK");
+                    return;
+                }
+
                 var file = await CrossFilePicker.Current.PickFile();
+
+                // PickFile returns null when the user cancels the picker.
+                if (file == null)
+                {
+                    await DisplayAlert("Notification", "Please Select The File", "OK");
+                    return;
+                }
 
                 byte[] fileBytes = file.DataArray;
                 string pickedFileName = file.FileName;
 
-                // DocPicker.SelectedIndex is -1 when no type is chosen, and indexing Items with -1
-                // throws, so control reaches the catch block before any popup is shown.
                 fileDetail upload = new fileDetail
                 {
                     databyte = fileBytes,
@@ -155,7 +168,8 @@
             {
                 // A popup still on the stack means the failure came after it was pushed, while
                 // serializing, sending or reading the reply, so the controls are restored and an
-                // upload error is shown; a failure before the push is reported as no file chosen.
+                // upload error is shown. A missing type or a cancelled picker is handled before
+                // this point; any other failure before the push still shows the select-file message.
                 if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
                 {
                     await Navigation.RemovePopupPageAsync(loadingPage);
